Several affiliate methods take an optional actual date, and spreadsheet macros often hold that date as a plain day number, for example after reading a cell through `Value2`. Today such a number is forwarded as a bare number, so nothing at this point marks it as a date. A day number falling in the years 1990 to 2099, whole or with a time fraction, should mean the same as the matching VBA date in every method here that accepts an actual date. Dates, text, omitted arguments and numbers outside that span should be forwarded exactly as now, and existing signatures and defaults must stay.

Five methods here accept `actualDate` as `object`: `List`, `GetCompanyGroupChains`, `GetCompanyGroupMembers`, `GetCompanyGroups` and `GetCompanyGroupRelations`. Each passes it straight to `MakeComCallAsync` next to the provider method. That works naturally for a VBA `Date`, which COM marshals as a `DateTime`. A date that reaches the macro as a number arrives here as a boxed `double` or `int`, though, and is forwarded in that form. The caller meant a day, and nothing in these lines says so.

This is an easy state to get into. Reading a date cell through `Value2` gives a `double`, and so does `CDbl` on a date, while `CLng` gives an `int`. The parameter is an `object`, so COM accepts all of them without complaint. What the code further down makes of a bare number still has to be checked. It probably either rejects it or sends it on as a number. If it already reads day numbers as dates, converting earlier should give the same day, so I see little risk in that case.

I want the conversion in this class, because here the argument is known to be an actual date. `MakeComCallAsync` receives values of every kind, and a general rule there that numbers may be dates could catch `minSharePart` or `resultTypeId`. Changing the parameter type to `DateTime` is no option either: the signatures carry a null default and COM callers are bound to them. The tests also address this class by the name `RennoTra.AffiliateComApi`, so its public shape should stay put. A private static helper, `ToActualDate`, applied in the five calls, leaves all of that alone. It returns `object`, so each argument keeps the static type it has now and the calls should bind as before. `MethodBase.GetCurrentMethod()` also stays in each public method and still describes that method.

The delicate part is deciding which numbers count as day numbers. `DateTime.FromOADate` accepts a far wider range than anyone would use for affiliation data, and converting everything it accepts would do harm. The number 2024, perhaps meant as a year, would turn into a day in July 1905, and 202401 would land centuries ahead. On 20240131 it would throw. I therefore accept only numbers from 32874, which is 1 January 1990, up to but not including 73051, which is 1 January 2100. All three of those numbers fall outside the window and go on as they came, so whatever happens to them today keeps happening. The remaining ambiguity is a packed day, month and two-digit year such as 50324, which sits inside the window and will be read as a day number. I accept that, since the day number is the form spreadsheets actually produce.

Take `List` with an `actualDate` of 45322.0. Under the present lines the boxed `double` 45322 is what goes to `MakeComCallAsync`. Under the new lines it is a `DateTime` of 31 January 2024 at midnight, the same value a VBA `Date` for that day marshals to. With 45322.75 the result is the same day at 18:00. I keep the time of day, because a VBA `Date` with a time carries it through as well, and trimming one form and not the other would make the two differ.

The helper checks for `double`, `float`, `int`, `long` and `decimal`, which cover the numeric variants that can hold such a value. A 16-bit integer ends at 32767, below the window, so it needs no mention. The bounds are written so that a NaN fails them and passes through untouched. Null, `DateTime` and strings never reach the conversion. I leave text alone on purpose, because its reading depends on culture and that is a separate question.

One limit remains with the caller. A workbook using the 1904 date system counts its days from a different start, and a bare number does not reveal which system it came from. Such numbers will be read with the usual epoch, so those macros should keep passing a real `Date`.

The header comment says that the raw arguments are handed to `MakeComCallAsync`. That stops being true for day numbers, so it has to describe the exception.

A test should pin that 45322.0 and the `int` 45322 both reach the provider as 31 January 2024, that 45322.75 keeps its time, and that 32874 converts while 32873 does not, with 73050 and 73051 checked likewise at the upper end. It should also cover 2024, 20240131, a string, null and an existing `DateTime` arriving unchanged. Each of the five methods deserves at least one day-number case, since a forgotten call would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Exposes Affiliate data to COM callers, covering affiliated persons, source reports, affiliation
  * types and company group chains, members, compositions and relations. Each method hands its own
- * MethodBase, the instance, a provider async method and the raw arguments to MakeComCallAsync,
- * then turns the outcome into an ITableResult.
+ * MethodBase, the instance, a provider async method and the arguments to MakeComCallAsync, then
+ * turns the outcome into an ITableResult. Arguments go on as they came, with one exception: an
+ * actual date given as a spreadsheet day number is turned into a DateTime first.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +38,7 @@
         /// </summary>
         [Description("Возвращает список аффилированных лиц и организаций для указанной компании на заданную дату")]
         public ITableResult List(string orgId, [Optional] [DefaultParameterValue(null)] object actualDate)
-            => MethodBase.GetCurrentMethod().MakeComCallAsync(this, _provider.GetListAsync, orgId, actualDate).GetTableResult();
+            => MethodBase.GetCurrentMethod().MakeComCallAsync(this, _provider.GetListAsync, orgId, ToActualDate(actualDate)).GetTableResult();
 
         [Description("Возвращает список ссылок на исходные отчеты по аффилированным лицам")]
         public ITableResult Reports(string orgId)
@@ -54,15 +55,15 @@
         /// </summary>
         [Description("Возвращает информацию о цепочке связей компании")]
         public ITableResult GetCompanyGroupChains(object inns, [Optional] [DefaultParameterValue(null)] object actualDate, [Optional] [DefaultParameterValue(1)] int stopWhen, [Optional] [DefaultParameterValue(20)] int minSharePart, [Optional] [DefaultParameterValue(true)] bool useManagementRelations, [Optional] [DefaultParameterValue(1)] object resultTypeId)
-            => MethodBase.GetCurrentMethod().MakeComCallAsync(this, _provider.GetCompanyGroupChainsAsync, inns, actualDate, stopWhen, minSharePart, useManagementRelations, resultTypeId).GetTableResult();
+            => MethodBase.GetCurrentMethod().MakeComCallAsync(this, _provider.GetCompanyGroupChainsAsync, inns, ToActualDate(actualDate), stopWhen, minSharePart, useManagementRelations, resultTypeId).GetTableResult();
 
         [Description("Возвращает информацию о принадлежности компаний к группам компаний")]
         public ITableResult GetCompanyGroupMembers(object inns, [Optional] [DefaultParameterValue(null)] object actualDate, [Optional] [DefaultParameterValue(1)] object resultTypeId)
-            => MethodBase.GetCurrentMethod().MakeComCallAsync(this, _provider.GetCompanyGroupMembersAsync, inns, actualDate, resultTypeId).GetTableResult();
+            => MethodBase.GetCurrentMethod().MakeComCallAsync(this, _provider.GetCompanyGroupMembersAsync, inns, ToActualDate(actualDate), resultTypeId).GetTableResult();
 
         [Description("Возвращает состав групп по идентификаторам групп")]
         public ITableResult GetCompanyGroups(object groupIds, [Optional] [DefaultParameterValue(null)] object actualDate, [Optional] [DefaultParameterValue(1)] object resultTypeId)
-            => MethodBase.GetCurrentMethod().MakeComCallAsync(this, _provider.GetCompanyGroupsAsync, groupIds, actualDate, resultTypeId).GetTableResult();
+            => MethodBase.GetCurrentMethod().MakeComCallAsync(this, _provider.GetCompanyGroupsAsync, groupIds, ToActualDate(actualDate), resultTypeId).GetTableResult();
 
         /// <summary>
         /// This is the only group method without an identifier list. It takes just the date and the
@@ -70,6 +71,37 @@
         /// </summary>
         [Description("Возвращает описание отношений в группах компаний")]
         public ITableResult GetCompanyGroupRelations([Optional] [DefaultParameterValue(null)] object actualDate, [Optional] [DefaultParameterValue(1)] object resultTypeId)
-            => MethodBase.GetCurrentMethod().MakeComCallAsync(this, _provider.GetCompanyGroupRelationsAsync, actualDate, resultTypeId).GetTableResult();
+            => MethodBase.GetCurrentMethod().MakeComCallAsync(this, _provider.GetCompanyGroupRelationsAsync, ToActualDate(actualDate), resultTypeId).GetTableResult();
+
+        /// <summary>
+        /// Worksheet dates read through Value2, and dates put through CDbl or CLng, come in as day
+        /// numbers. A number that falls on a day from 1990 to 2099 becomes the DateTime that a VBA
+        /// Date of the same value arrives as, time of day included. Everything else is returned
+        /// as it came: dates, text, null, and numbers such as 2024 or 20240131.
+        /// </summary>
+        private static object ToActualDate(object actualDate)
+        {
+            // Day numbers of 01.01.1990 (included) and 01.01.2100 (excluded).
+            const double firstSerial = 32874;
+            const double endSerial = 73051;
+
+            var isNumber = actualDate is double
+                || actualDate is float
+                || actualDate is int
+                || actualDate is long
+                || actualDate is decimal;
+            if (!isNumber)
+            {
+                return actualDate;
+            }
+
+            var serial = Convert.ToDouble(actualDate);
+            if (serial >= firstSerial && serial < endSerial)
+            {
+                return DateTime.FromOADate(serial);
+            }
+
+            return actualDate;
+        }
     }
 }
